The event helpers only offer stacking behaviour. Subscribing the same handler twice makes it run twice per completed call, and unsubscribing takes out just one of those subscriptions, so a handler can stay attached after its owner believes it is gone. On a client object that lives long and is used from several places this is easy to get wrong. Event accessors in this class should be able to ask that a handler be held at most once, and that unsubscribing clear every copy of it. Both must stay safe under concurrent changes, and existing calls must behave exactly as they do now.

AddEventHandler always passes the field's current value and the new delegate to Delegate.Combine, and RemoveEventHandler always passes them to Delegate.Remove. That is the ordinary C# event contract: Combine appends whether or not the delegate is already there, and Remove takes out only the last occurrence. Neither helper lets the accessor that calls it choose anything else. The service class builds its RegentModule inside a static GetService method and assigns it to something called service, so one client instance is probably shared by many pieces of code, which is where repeated subscriptions tend to pile up.

A small example shows it. Start with an empty field and add handler A twice. Under the present lines the field holds A, A, and one raise runs A two times. Remove A once and the field holds A, so the handler is still live. With onlyOnce set on both adds, the second finds A present and the field stays at a single A. If A, B, A has already built up, today's removal leaves A, B, while a removal with allOccurrences set leaves just B.

I make both behaviours optional parameters that default to false. Calls with two arguments keep compiling, type inference on T is unaffected, and with the default the same Combine or Remove call runs with the same operands. Changing the behaviour for everyone would be simpler, but stacking is what C# events normally do and some subscriber may rely on it. Separate methods would mean a second copy of each compare-and-swap loop, and that loop is the part I least want duplicated. Optional parameters do need a C# 4 or later compiler, which the project probably has, but that should be checked.

For the presence test I lean on Delegate.Remove itself. The comment in RemoveEventHandler already relies on it returning its source unchanged when the value is absent, so comparing the result with the source by reference answers the question. The alternative is walking GetInvocationList and comparing entries, but that needs its own null handling and raises the question of what to do when the value is itself a combined delegate. Using Remove means that "already subscribed" and "can be unsubscribed" follow one rule. For the other side, Delegate.RemoveAll already does what is wanted.

The concurrency detail matters most in the add path. The tempting shortcut is to return as soon as the handler is found, but that decision rests on a value read earlier, and another thread may have removed the handler since. So when the handler is present I set combined to previous and still go through the exchange. If the field is unchanged, it stores the same reference and the loop ends. If it has changed, the loop retries from the new value and the presence test runs again. Two threads adding the same handler at once also come out right: the loser retries, sees the winner's entry and leaves it alone.

Null and combined values deserve a look. With an empty field, Remove returns null, which equals the source, so the handler counts as absent and is added. A null value is also reported absent, and Combine then returns the existing delegate as it does today. If the value is A and B combined and the field holds only A, that pair is not present as a run, so it is appended and A ends up there twice. I accept that and state the matching rule in a comment. Removing every copy when nothing else is subscribed yields null, so the comment about null still needs only a small rewording.

Tests should pin the defaults first: two plain adds give two calls, and one plain removal leaves one. After that, an add with onlyOnce on an empty field, on a field that already holds the handler, and on one holding only a different handler; and allOccurrences against A, B, A as well as against a handler that was never added. A stress test with several threads adding one handler with onlyOnce should finish with exactly one entry. The helpers are private, so these tests probably have to go through reflection or through an accessor that opts in. No accessor opts in as part of this work; that is a choice to make event by event.

@@ -1,6 +1,8 @@
 /*
  * Adds and removes event delegates on a shared field without locks, retrying a compare-and-swap
- * whenever another thread has changed the field in the meantime.
+ * whenever another thread has changed the field in the meantime. By default handlers stack as they
+ * do on any C# event; an accessor can instead ask for a handler to be held at most once, or for
+ * every copy of it to be removed together.
  */
 namespace Torvoza.Vip.Agent.RegentModule {
     using System;
@@ -12,12 +14,21 @@
     
     public partial class RegentModule : System.Web.Services.Protocols.SoapHttpClientProtocol {
 
-        private static void AddEventHandler<T>(ref T field, T value) where T : class {
+        // With onlyOnce set, a value that is already subscribed is not added a second time.
+        // Otherwise repeated subscriptions stack and the handler runs once for each of them.
+        private static void AddEventHandler<T>(ref T field, T value, bool onlyOnce = false) where T : class {
             T current = field;
             T previous;
             do {
                 previous = current;
-                T combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                T combined;
+                if (onlyOnce && ContainsHandler(previous, value)) {
+                    // Still goes through the exchange below, so that a removal by another thread
+                    // since the read is noticed and the value is added after all.
+                    combined = previous;
+                } else {
+                    combined = (T)(object)Delegate.Combine((Delegate)(object)previous, (Delegate)(object)value);
+                }
                 // CompareExchange stores combined only if field still equals previous and returns
                 // what it found; any other value means a concurrent update, so the loop retries
                 // from it.
@@ -25,14 +36,25 @@
             } while (current != previous);
         }
 
-        private static void RemoveEventHandler<T>(ref T field, T value) where T : class {
+        // Uses the matching rule of Delegate.Remove, which returns its source unchanged when it
+        // finds nothing: a combined value counts as present only if its handlers appear in
+        // sequence.
+        private static bool ContainsHandler<T>(T handlers, T value) where T : class {
+            Delegate source = (Delegate)(object)handlers;
+            return !object.ReferenceEquals(Delegate.Remove(source, (Delegate)(object)value), source);
+        }
+
+        // Removes the last subscription of value, or every one of them with allOccurrences set.
+        private static void RemoveEventHandler<T>(ref T field, T value, bool allOccurrences = false) where T : class {
             T current = field;
             T previous;
             do {
                 previous = current;
-                // If value is absent, Delegate.Remove returns previous unchanged; removing the
-                // only handler yields null.
-                T remaining = (T)(object)Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value);
+                // If value is absent, both calls return previous unchanged; when no handler is
+                // left they yield null.
+                T remaining = (T)(object)(allOccurrences
+                    ? Delegate.RemoveAll((Delegate)(object)previous, (Delegate)(object)value)
+                    : Delegate.Remove((Delegate)(object)previous, (Delegate)(object)value));
                 current = Interlocked.CompareExchange(ref field, remaining, previous);
             } while (current != previous);
         }
